Camera buttons start a continuous pan, tilt, zoom or focus on press and stop it only if the mouse is released over the same image. Drag off first, switch to another window or close this one mid-press, and the matching stop is never sent, so the camera can keep moving with nobody steering it.

However a press ends, its own motion should be stopped exactly once: release anywhere, loss of the mouse, the window being deactivated or closed. A release that follows no press need send nothing. Tags, commands and speed stay as they are.

The camera buttons work as two independent halves. Image_MouseDown reads the image's Tag and sends the matching command with 0 in the third argument, which begins a continuous motion at speed 5. Image_MouseUp reads a Tag again and sends a command with 1, which ends it. Nothing connects the two: neither handler records that a motion is under way, so the stop depends wholly on the second event reaching the right image.

WPF gives no such promise. Without mouse capture, MouseUp goes to whatever element is under the pointer at release. Take a press on the image tagged "Left", a drag onto empty space and a release there. Under the present code PAN_LEFT goes out with 0, 5 and nothing follows. The summary on Image_MouseDown itself says the motion runs until the stop is sent, so the camera probably pans until it reaches a limit or somebody clicks the same button again.

A drag onto a neighbouring button is odder. Press "Left", slide to "Right", release: the present release handler reads the Tag of the image it lands on and sends PAN_RIGHT with 1, 5. PAN_LEFT with 1 is never sent. Whether a device treats any pan stop as good enough is up to its firmware, and I don't want to lean on that. With the new code the same gesture sends PAN_LEFT with 0, 5 and then PAN_LEFT with 1, 5, because the stop uses the command that was started and not the Tag under the pointer.

The root cause is therefore missing state, and the cure is to keep a little of it. Two fields do the job: ptzImage, the image whose press is driving the camera, and ptzCommand, the command it sent. A null ptzImage means nothing is running. StartPtz and StopPtz are the only places that change them and the only places that call NET_DVR_PTZControlWithSpeed, so every way of ending a press leads to one routine.

For the ordinary release I capture the mouse on the pressed image. After that its MouseUp arrives wherever the pointer is, including outside the window, and the existing wiring of the handlers keeps working untouched. I did consider stopping on MouseLeave, which would also catch the drag, but it would cut the motion whenever the hand wanders a few pixels off a small icon during a long pan. Capture lets the operator keep holding.

Capture can itself be taken away, for instance when another element or window claims it. LostMouseCapture covers that. I subscribe once, on the window in the constructor, since the event bubbles; the price is that losses from any other element arrive there too, so the handler compares e.OriginalSource with ptzImage and ignores the rest. Subscribing per image would need either markup or a subscribe and unsubscribe around each press.

I don't treat capture loss as a full substitute for window deactivation. Switching away from the keyboard with the button still held need not remove the capture at once, and an operator who has gone to another window is no longer watching the picture. The Deactivated handler therefore calls StopPtz as well. If the button is released later, ptzImage is already null and no second stop is sent.

Closing is the last way out, and there the order matters. DXWindow_Closed calls comm.StopPreview on m_lRealHandle, and the PTZ calls go through that same handle, so the stop has to be sent before the preview is released. It gets its own try block, because an exception from the SDK there must not skip StopPreview and Logout, which share the surrounding try. Deactivation probably comes first in many closes, in which case the call in the close handler finds nothing to do.

Inside StopPtz the sequence is deliberate. ptzImage is cleared before anything else, because ReleaseMouseCapture raises LostMouseCapture on the way out and would otherwise lead back into StopPtz for a second stop. The release of the capture sits in a finally block: if the SDK call throws, the handlers still swallow the exception as they do today, but the mouse must not remain tied to an image.

StartPtz first ends any motion still recorded. With capture in place this mostly concerns a second mouse button going down during a press, since that event reaches the same image. At present the start is simply repeated and the first release stops the motion; now there is a stop, a fresh start, and the first release still stops it. The mouse is captured before the start command goes out, and if capture is refused nothing is sent. A press whose end I can't follow is exactly the one that should not begin a motion, and a visible, enabled image that has just been clicked should not be refused.

The two switches hold the same thirteen tags and differ only in the 0 or 1. Since the release side no longer needs a Tag, one switch would be enough, but a dictionary from tag to command says the same thing in far less space and keeps the list next to the fields. Its default comparer is case-sensitive, so " Left " still matches after Trim and "left" still sends nothing. A null Tag still throws on ToString and is swallowed. The start, stop and speed values become int constants, which the compiler converts just as it does the literals used now.

One visible side effect is that a stray release falls silent. Press on the background, slide onto "Up", release: today TILT_UP goes out with 1, 5 although nothing was started. With the new code ptzImage is null and StopPtz returns. The command had nothing to stop, so I am content to lose it.

The handle is still read from m_lRealHandle at the moment of each call, as now. Page_Main assigns that public field on the window it creates, so I leave the name and meaning alone and keep no private copy. Before a preview exists the field is -1, and a press then still sends its command with -1. The new fields need no locking, since the mouse, deactivation and close handlers all run on the UI thread.

A test would need something standing in for the SDK call that records command and stop flag. It should pin down that each of the thirteen tags yields one start and one stop of the same command; that press on "Left" with release over "Right" yields PAN_LEFT twice and PAN_RIGHT never; that deactivation followed by release yields a single stop; that closing during a press sends the stop before StopPreview; and that losing capture on an unrelated element leaves a running motion alone. By hand, holding "ZoomIn" and dragging out of the window before letting go is the quickest check.

@@ -1,13 +1,16 @@
 /*
  * Opens a window that logs into one camera through CHCNetSDK and shows its live picture, fills a
  * list of saved positions from MySQL, and lets presses on tagged images drive pan, tilt, zoom and
- * focus. Loading starts two background threads, one for login and preview and one for the query,
+ * focus. A motion lasts only as long as its press: the release, a lost mouse capture, and the
+ * window being deactivated or closed all end it through StopPtz.
+ * Loading starts two background threads, one for login and preview and one for the query,
  * and sets up the shared TCP server in pub on the UI thread. The preview thread fills
  * m_lRealHandle and m_lUserID, and the mouse handlers, CamMove and the close handler all read
  * them. Until preview succeeds the handles stay -1. Every handler swallows its exceptions, so
  * failures leave no trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -37,6 +40,43 @@
         public int last = 0;
         private IntPtr mUserID =IntPtr.Zero;
 
+        // Third argument of the PTZ call: 0 begins a continuous motion, 1 ends it.
+        private const int ptzStart = 0;
+        private const int ptzStop = 1;
+        private const int ptzSpeed = 5;
+
+        /// <summary>
+        /// PTZ command for each button Tag; the lookup is case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, UInt32> ptzCommands = new Dictionary<string, UInt32>
+        {
+            // 转动
+            { "Left", (UInt32)CHCNetSDK.PAN_LEFT },
+            { "Right", (UInt32)CHCNetSDK.PAN_RIGHT },
+            { "Auto", (UInt32)CHCNetSDK.PAN_AUTO },
+            { "Up", (UInt32)CHCNetSDK.TILT_UP },
+            { "Down", (UInt32)CHCNetSDK.TILT_DOWN },
+            { "LeftUp", (UInt32)CHCNetSDK.UP_LEFT },
+            { "RightUp", (UInt32)CHCNetSDK.UP_RIGHT },
+            { "LeftDown", (UInt32)CHCNetSDK.DOWN_LEFT },
+            { "RightDown", (UInt32)CHCNetSDK.DOWN_RIGHT },
+            // Zoom and focus
+            { "ZoomIn", (UInt32)CHCNetSDK.ZOOM_IN },
+            { "ZoomOut", (UInt32)CHCNetSDK.ZOOM_OUT },
+            { "FOCUS_NEAR", (UInt32)CHCNetSDK.FOCUS_NEAR },
+            { "FOCUS_FAR", (UInt32)CHCNetSDK.FOCUS_FAR }
+        };
+
+        /// <summary>
+        /// Image whose press is driving the camera now; null means no motion is running. Used on
+        /// the UI thread only.
+        /// </summary>
+        private Image ptzImage = null;
+        /// <summary>
+        /// Command sent by that press, so the stop always matches the start.
+        /// </summary>
+        private UInt32 ptzCommand = 0;
+
         /// <summary>
         /// Camera address, account, port, id and preset strings; the caller must fill these before
         /// the window loads, because both loader threads read them at once.
@@ -45,120 +85,100 @@
         public Frm_Video1()
         {
             InitializeComponent();
+            // LostMouseCapture bubbles, so one handler on the window serves all PTZ images.
+            this.LostMouseCapture += new MouseEventHandler(Image_LostMouseCapture);
+            this.Deactivated += new EventHandler(DXWindow_Deactivated);
         }
 
         #region 摄像头控制
         /// <summary>
-        /// Release half of the PTZ buttons: it sends the same command as Image_MouseDown with 1 in
-        /// the third argument, which stops the motion that the press began, so each button needs
-        /// both events wired.
+        /// Starts a continuous motion for the pressed image and captures the mouse on it, so the
+        /// release reaches that image wherever the pointer is by then.
+        /// </summary>
+        private void StartPtz(Image btn_, UInt32 command)
+        {
+            // A second mouse button can press the same image again while a motion is running.
+            StopPtz();
+
+            // Without capture the release could be missed, so no motion is started.
+            if (!btn_.CaptureMouse()) return;
+
+            ptzImage = btn_;
+            ptzCommand = command;
+            CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, ptzCommand, ptzStart, ptzSpeed);
+        }
+
+        /// <summary>
+        /// Stops the running motion with the command that started it and frees the mouse; it does
+        /// nothing when no motion is running, so every way a press can end may call it.
+        /// </summary>
+        private void StopPtz()
+        {
+            if (ptzImage == null) return;
+
+            // Cleared first, because ReleaseMouseCapture raises LostMouseCapture, whose handler
+            // would otherwise send the stop a second time.
+            Image btn_ = ptzImage;
+            ptzImage = null;
+            try
+            {
+                CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, ptzCommand, ptzStop, ptzSpeed);
+            }
+            finally
+            {
+                if (btn_.IsMouseCaptured) btn_.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Release half of the PTZ buttons: it stops the motion that the press began, so each
+        /// button needs both events wired. A release without a running motion sends nothing.
         /// </summary>
         private void Image_MouseUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                 Image btn_ = (Image)sender;
-                 // The Tag is trimmed and matched exactly; an unknown tag sends nothing, and a
-                 // null Tag throws and is swallowed.
-                 switch (btn_.Tag.ToString().Trim())
-                 {
-                     case "Left":   // 转动
-                          CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, (UInt32)CHCNetSDK.PAN_LEFT, 1, 5);    
-                     break;
-                     case "Right":   // 转动
-                          CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, (UInt32)CHCNetSDK.PAN_RIGHT, 1, 5);
-                     break;
-                     case "Auto":   // 转动
-                          CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, (UInt32)CHCNetSDK.PAN_AUTO, 1, 5);
-                     break;
-                     case "Up":   // 转动
-                          CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, (UInt32)CHCNetSDK.TILT_UP, 1, 5);
-                     break;
-                     case "Down":   // 转动
-                          CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, (UInt32)CHCNetSDK.TILT_DOWN, 1, 5);
-                     break;
-                     case "LeftUp":   // 转动
-                          CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, (UInt32)CHCNetSDK.UP_LEFT, 1, 5);
-                     break;
-                     case "RightUp":   // 转动
-                          CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, (UInt32)CHCNetSDK.UP_RIGHT, 1, 5);
-                     break;
-                     case "LeftDown":   // 转动
-                          CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, (UInt32)CHCNetSDK.DOWN_LEFT, 1, 5);
-                     break;
-                     case "RightDown":   // 转动
-                          CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, (UInt32)CHCNetSDK.DOWN_RIGHT, 1, 5);
-                     break;
-                     case "ZoomIn":
-                          CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, (UInt32)CHCNetSDK.ZOOM_IN, 1, 5);
-                     break;
-                     case "ZoomOut":
-                          CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, (UInt32)CHCNetSDK.ZOOM_OUT, 1, 5);
-                     break;
-                     case "FOCUS_NEAR":
-                          CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, (UInt32)CHCNetSDK.FOCUS_NEAR, 1, 5);
-                     break;
-                        case "FOCUS_FAR":
-                          CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, (UInt32)CHCNetSDK.FOCUS_FAR, 1, 5);
-                     break;
-                 }
-            }
-            catch
-            { }
-        }
-
-        /// <summary>
-        /// Press half of the PTZ buttons: it passes 0 in the third argument to start continuous
-        /// motion at speed 5 on the preview handle, and the motion runs until Image_MouseUp sends
-        /// the stop.
+                StopPtz();
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Ends the motion when the pressed image loses the mouse before the release, because the
+        /// release may then never arrive.
+        /// </summary>
+        private void Image_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // The event bubbles up from every element in the window; only a loss on the
+                // pressed image concerns the camera.
+                if (ptzImage != null && e.OriginalSource == ptzImage)
+                {
+                    StopPtz();
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Press half of the PTZ buttons: it starts continuous motion on the preview handle, and
+        /// the motion runs until the press ends in any of the ways that call StopPtz.
         /// </summary>
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 Image btn_ = (Image)sender;
-                 switch (btn_.Tag.ToString().Trim())
-                 {
-                     case "Left":   // 转动
-                          CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, (UInt32)CHCNetSDK.PAN_LEFT, 0, 5);    
-                     break;
-                     case "Right":   // 转动
-                          CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, (UInt32)CHCNetSDK.PAN_RIGHT, 0, 5);
-                     break;
-                     case "Auto":   // 转动
-                          CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, (UInt32)CHCNetSDK.PAN_AUTO, 0, 5);
-                     break;
-                     case "Up":   // 转动
-                          CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, (UInt32)CHCNetSDK.TILT_UP, 0, 5);
-                     break;
-                     case "Down":   // 转动
-                          CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, (UInt32)CHCNetSDK.TILT_DOWN, 0, 5);
-                     break;
-                     case "LeftUp":   // 转动
-                          CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, (UInt32)CHCNetSDK.UP_LEFT, 0, 5);
-                     break;
-                     case "RightUp":   // 转动
-                          CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, (UInt32)CHCNetSDK.UP_RIGHT, 0, 5);
-                     break;
-                     case "LeftDown":   // 转动
-                          CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, (UInt32)CHCNetSDK.DOWN_LEFT, 0, 5);
-                     break;
-                     case "RightDown":   // 转动
-                          CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, (UInt32)CHCNetSDK.DOWN_RIGHT, 0, 5);
-                     break;
-                     case "ZoomIn":
-                          CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, (UInt32)CHCNetSDK.ZOOM_IN, 0, 5);
-                     break;
-                     case "ZoomOut":
-                          CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, (UInt32)CHCNetSDK.ZOOM_OUT, 0, 5);
-                     break;
-                     case "FOCUS_NEAR":
-                          CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, (UInt32)CHCNetSDK.FOCUS_NEAR, 0, 5);
-                     break;
-                        case "FOCUS_FAR":
-                          CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, (UInt32)CHCNetSDK.FOCUS_FAR, 0, 5);
-                     break;
-                    }
+                UInt32 command;
+                // The Tag is trimmed and matched exactly; an unknown tag sends nothing, and a
+                // null Tag throws and is swallowed.
+                if (ptzCommands.TryGetValue(btn_.Tag.ToString().Trim(), out command))
+                {
+                    StartPtz(btn_, command);
+                }
             }
             catch
             { }
@@ -368,6 +388,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Ends a running motion when the user switches to another window with the button held.
+        /// </summary>
+        private void DXWindow_Deactivated(object sender, EventArgs e)
+        {
+            try
+            {
+                StopPtz();
+            }
+            catch
+            { }
+        }
+
         private void DXWindow_Closed(object sender, EventArgs e)
         {
             try
@@ -376,6 +409,14 @@
                 // its login session still exists.
                 try
                 {
+                    // A running motion is stopped first, while the preview handle it needs is
+                    // still valid; a failure here must not keep the preview open.
+                    try
+                    {
+                        StopPtz();
+                    }
+                    catch
+                    { }
                     if (m_lRealHandle > -1) comm.StopPreview(m_lRealHandle);
                     if (m_lUserID > -1) comm.Logout(m_lUserID);
 
